When a matching repository document points to a document entry that is not stored, the finder can still return a submission set and associations for that missing entry. The result should be empty in that case, so a transaction is never described without the entry it concerns.

BuildTransactionRecords calls three helpers in a row against one shared list. The first looks up the document entry through the repository document's DocumentEntryID and, when FromID gives null, simply returns. Since it returns void, the caller cannot tell that apart from success, so the has-member and relationship helpers run anyway. They receive the same repository document, and probably search by that same DocumentEntryID, so any association row still holding the ID ends up in the result on its own. The header comment states the rule behind this: a lookup that finds nothing is skipped, with no distinction for the entry itself.

The entry is not just one optional record among four; the others only make sense in relation to it. I therefore let addDocumentEntryRecord report whether it added the entry, and have the caller return the still empty list when it did not. Clearing the list at the end would also work, but only after pointless lookups and debug messages about records that are then thrown away. Moving the lookup into the caller is possible too, yet it would split the entry's search from its logging for no gain.

Take a repository document whose DocumentEntryID is D1, with no entry stored under D1 but a has-member association A1 from submission set S1. At present the list comes back as S1 then A1; afterwards it is empty. If entry D1 is stored and there is no relationship, both versions give D1, S1, A1 in that order.

The empty list is already what a caller gets when no repository document matches, so no new kind of result appears, though code that relied on the partial list would notice. The two comments describing skipped lookups need to set the entry apart. A test should pin down the missing entry with associations present, and also a stored entry without associations, which must still yield exactly one record.

@@ -3,8 +3,9 @@
  * each tagged with a record type. BuildTransactionRecords first finds the repository document
  * matching the item's document ID, file type and revision; without one it returns an empty list.
  * Otherwise three helpers append to one shared list in a fixed order: the document entry, then the
- * submission set and its has-member association, then any document relationship association. A
- * lookup that finds nothing is skipped, so the result holds zero to four records.
+ * submission set and its has-member association, then any document relationship association. If
+ * the document entry is not stored the list stays empty; any other lookup that finds nothing is
+ * skipped, so the result holds zero to four records.
  */
 using System;
 using Meldanix;
@@ -72,9 +73,14 @@
                 return transactionRecords;
             }
 
-            // The order of these calls sets the order of records in the result; each helper adds
-            // nothing when its lookup finds no row.
-            addDocumentEntryRecord(pendingItem, repositoryDocument, transactionRecords);
+            // The order of these calls sets the order of records in the result. The other records
+            // only have meaning next to the document entry, so none are gathered without it; the
+            // later helpers add nothing when their lookup finds no row.
+            if (!addDocumentEntryRecord(pendingItem, repositoryDocument, transactionRecords))
+            {
+                return transactionRecords;
+            }
+
             addDocumentEntryHasMemberRecord(pendingItem, repositoryDocument, transactionRecords);
             addDocumentRelationshipRecord(pendingItem, repositoryDocument, transactionRecords);
 
@@ -92,7 +98,7 @@
             record.RecordType = type;
             transactionRecords.Add(record);
         }
-        private void addDocumentEntryRecord(IPendingItem pendingItem, IRepositoryDocument repositoryDocument,
+        private bool addDocumentEntryRecord(IPendingItem pendingItem, IRepositoryDocument repositoryDocument,
             ICollection<ITransactionRecord> transactionRecords)
         {
             // The entry is found through the repository document's DocumentEntryID, not through
@@ -101,13 +107,15 @@
 
             if (entry == null)
             {
-                return;
+                return false;
             }
 
             WriteDebug(
                 $"Found Document Entry: [{entry.ID}] in community: [{pendingItem.CommunityID}] from pending item: [{pendingItem.ID}].");
 
             addRecord(entry, IHERecordType.DocumentEntry, transactionRecords);
+
+            return true;
         }
 
         private void addDocumentEntryHasMemberRecord(IPendingItem pendingItem, IRepositoryDocument repositoryDocument,
